Setting the NCO frequency always programs a rounded-down tuning word together with an exact delta/modulus remainder. Someone who wants to run the NCO from the integer word alone has no way to ask for that, and the rounded-down word on its own can be almost a full step too low. Please add a user setting, on by default, that controls whether the remainder is programmed. When it is off, the closest valid integer word should be written with a zero remainder. The setting applies from the next frequency conversion, and default results must not change.

The converter that takes the NCO frequency from the user computes mainFTW_Convert with Math.Floor over (mainFTW_Value_User / FDAC) * 2^48. The part that the floor drops is then expressed as an exact delta/modulus remainder, as the comment at the top of the file says. Flooring is right for that scheme, because the dropped fraction is never negative and the remainder can always be added on top of the word.

The need comes from using the integer word without the remainder. There is no parameter that asks for this, so the only result available is the floored word plus its fraction. If somebody ignores the fraction, the floored word is the wrong integer to use: it always errs in the same direction, and the error can approach one whole step. The nearest integer is never more than half a step away, except at the very top of the range, which I cover below.

Take 1.5e9 with FDAC at 5e9. The scaled value is 84442493013196.8, so the present code gives a word of 84442493013196 and a remainder of 0.8, which is 4/5 in lowest terms. The word alone corresponds to about 1499999999.999986 Hz. With the new setting off, the word becomes 84442493013197 and the remainder is zero, which corresponds to about 1500000000.000004 Hz. With the setting on, the first pair still comes out.

A negative frequency shows the same thing from the other side. For -1e9 at the same FDAC the scaled value is -56294995342131.2. Flooring gives -56294995342132, which is 0.8 of a step away from the requested value, while rounding to nearest gives -56294995342131, which is only 0.2 away. I use MidpointRounding.AwayFromZero so that a value exactly halfway between two words is treated the same way for positive and negative frequencies.

I make this a boolean virtual parameter, ncoModulusEnParameter, with a check box and a default of true. Replacing Math.Floor with rounding for everyone is not an option, because the dropped fraction could then be negative and the exact remainder would no longer describe it. I also don't want to tie the choice to ncoEnParameter or ddsEnParameter. Their names suggest other switches, and existing users of those would see different register values without having asked for them.

The top of the range needs care. Before the tuning word is computed, the value has been brought into the interval from -FDAC/2 up to but excluding FDAC/2. Flooring can't leave that interval, but rounding can. With FDAC at 5e9, an input of 2499999999.999995 scales to roughly 0.28 below 2^47, so rounding gives 140737488355328, which is the word for FDAC/2 itself. I therefore cap the result at 140737488355327. The lower end needs no such limit, because -FDAC/2 maps exactly to -2^47 and nothing smaller gets through.

With the setting off, I still write all three registers. Skipping ACC_MODULUS and ACC_DELTA would leave the remainder of an earlier frequency in place, and the word would then be paired with a fraction that belongs to something else. A modulus of 1 with a delta of 0 is a plain zero fraction without a zero denominator. It is probably also what the exact calculation yields when the frequency divides evenly, so the device should not meet an unfamiliar combination.

The branch belongs after the range handling and before the floor. That way the same inputs are accepted and the same folding applies whichever way the setting stands, and the exact calculation below the branch is left as it is. The setting is read through Parameters when the converter runs, with the same virtual-parameter prefix that the file already uses for FDAC. As with FDAC and DDR_FILT_EN, toggling it does not reprogram anything by itself; it takes effect the next time a frequency is converted. The summary on the parameter says so.

The comment at the top of the file promises an exact remainder and lists the parameters that the NCO converters read. Both statements become incomplete, so I bring them up to date. I register the new parameter after mainFTWParameter, which keeps the existing parameters in their present order. It still has to be checked whether the evaluation panel picks up new check boxes by itself or needs a control placed for this one.

A test should pin down the default first: 1.5e9 at 5e9 must still give 84442493013196 with modulus 5 and delta 4. With the setting off, the same input should give 84442493013197, 1 and 0, and -1e9 should give -56294995342131. The input just under FDAC/2 should give 140737488355327. One more case should write a frequency with the setting on and then another with it off, and confirm that the earlier remainder is gone.

@@ -3,8 +3,10 @@
  * adds groups of frequency, NCO, datapath, gain, clock and link settings to InternalParameters.
  * Two of them are tied to device registers by two-way converters: one turns an NCO frequency in
  * hertz into a 48-bit tuning word plus an exact delta/modulus remainder, and one maps a 0 to 1023
- * current code onto an 8 to 40 gain value. The NCO converters read the FDAC and DDR_FILT_EN
- * parameters at the moment they run, and bindings are refreshed only after every group exists.
+ * current code onto an 8 to 40 gain value. With NcoModulusEn switched off, the NCO frequency is
+ * turned into the nearest tuning word with a zero remainder instead. The NCO converters read the
+ * FDAC and DDR_FILT_EN parameters, and NcoModulusEn when writing, at the moment they run, and
+ * bindings are refreshed only after every group exists.
  */
 using DortaTor.Csa.Classes;
 using DortaTor.Csa.Evaluation.Chips.Standard;
@@ -43,6 +45,7 @@
         private const string ddsEnParameterId = "DdsEn";
         private const string ddsAccuDeltParameterId = "DdsAccuDelt";
         private const string ddsAccuModParameterId = "DdsAccuMod";
+        private const string ncoModulusEnParameterId = "NcoModulusEn";
         private const string invSincEnParameterId = "InvSincEn";
         private const string ddrFilterEnParameterId = "DdrFilterEn";
         private const string filterBWParameterId = "FilterBandWidth";
@@ -137,6 +140,16 @@
         /// ACC_MODULUS and ACC_DELTA registers by the binding below.
         /// </summary>
         private readonly VirtualParameter<decimal> mainFTWParameter = new VirtualParameter<decimal>("MainFTW", "MainFTW", 0, new VirtualRangeValidator<decimal>(-7200000000, 14400000000));
+        /// <summary>
+        /// Selects how the NCO frequency is programmed. true writes the floored word with its exact
+        /// delta/modulus remainder; false writes the nearest integer word with a zero remainder. A
+        /// change takes effect the next time a frequency is converted.
+        /// </summary>
+        private readonly VirtualParameter<bool> ncoModulusEnParameter = new VirtualParameter<bool>(ncoModulusEnParameterId, "NcoModulusEn", true, Widgets.CheckBox);
+        /// <summary>
+        /// Equals 2^47 - 1, the largest word below the one that stands for FDAC/2.
+        /// </summary>
+        private const decimal maxTuningWord = 140737488355327;
 
         private void createNcoParameters()
         {
@@ -148,6 +161,7 @@
             InternalParameters.Add(ddsAccuModParameter);
             InternalParameters.Add(dcValueParameter);
             InternalParameters.Add(mainFTWParameter);
+            InternalParameters.Add(ncoModulusEnParameter);
 
             // FirstOrDefault returns null when no parameter has this UniqueId.
             var FTW_Main = Parameters.FirstOrDefault(x => x.UniqueId == "FTW");
@@ -210,6 +224,20 @@
                                }
                            }
                        }
+                       // The value now lies in [-FDAC/2, FDAC/2). Without the modulus, only the
+                       // integer word carries the frequency, so the nearest word is used. For
+                       // example, 1.5e9 / 5e9 * 2^48 = 84442493013196.8 gives FTW =
+                       // 84442493013197.
+                       bool modulusEnabled = (Boolean)Parameters["virtual-parameter-NcoModulusEn"].GetData(DortaTor.Csa.Evaluation.Devices.Parameters.DeviceDataLevel.Gui);
+                       if (!modulusEnabled)
+                       {
+                           consumer.SetData("FTW", NearestTuningWord(mainFTW_Value_User, FDAC));
+                           // The remainder 0/1 is written as well, so that none is left over from
+                           // an earlier frequency.
+                           consumer.SetData("ACC_MODULUS", BigInteger.One);
+                           consumer.SetData("ACC_DELTA", BigInteger.Zero);
+                           return;
+                       }
                        // Floor rounds toward negative infinity, so the dropped fraction is never
                        // negative. For example, 1e9 / 5e9 * 2^48 = 56294995342131.2 gives FTW =
                        // 56294995342131.
@@ -245,6 +273,18 @@
         }
 
         /// <summary>
+        /// Returns the integer word closest to frequency / fdac * 2^48. The frequency must lie in
+        /// [-fdac/2, fdac/2).
+        /// </summary>
+        private static BigInteger NearestTuningWord(decimal frequency, decimal fdac)
+        {
+            decimal word = Math.Round((frequency / fdac) * (decimal)Math.Pow(2, 48), 0, MidpointRounding.AwayFromZero);
+            // A frequency just below fdac/2 can round up to 2^47, which stands for fdac/2 itself
+            // and is out of range.
+            return (BigInteger)Math.Min(word, maxTuningWord);
+        }
+
+        /// <summary>
         /// Bits 16 to 23 of the flags word hold the decimal's power-of-ten exponent, 0 to 28. For
         /// example, 2.50m has scale 2.
         /// </summary>
